With the right mouse button as the menu trigger, the modifier is remembered at the press and honoured at the release. That memory is not tied to any thumbnail. If the press lands on one item and the release lands on another, the menu can open on the second item even though the modifier was never held over it. A press that never gets its matching release can also leave the memory set for a later click. The remembered modifier should only count for the thumbnail that was pressed, and only for that one click.

Today `BeforeCustomAction1` keeps one static flag, `_modifierAtPress`. Any non-tap custom action sets it from `ItemMenu.ModifierHeld()`, and the handler treats that as the press. On a tap that coincides with `Input.GetMouseButtonUp(1)`, the menu opens if either the flag or the live modifier is true. The flag is cleared only on the path that opens the menu. Nothing records where the press happened, so `__instance` at the release is trusted blindly.

Here is a concrete case. The player holds the modifier and presses on thumbnail A. That non-tap call sets `_modifierAtPress = true`. The pointer then drifts to thumbnail B, the modifier is let go, and the button is released over B. If the game reports that release as a tap on B, the present condition sees `_modifierAtPress == true` and opens the menu on B. The player never asked for a menu on B. Under the new lines the press also stores A as the pressed thumbnail. At the release, the latched value only counts when `__instance` is that same object. Since B is not A and the modifier is no longer held, the handler returns true and the game's own handler runs on B, as for any plain right-click there.

The second weakness is the clearing. The flag is reset only when the menu opens. If a right-button release arrives without a qualifying modifier, the latch happens to be false, so nothing goes stale that way. But with the latch now tied to a thumbnail, a release on another item would leave A's latch in place. I want every right-button tap release to consume the press, whatever the outcome. So the new code reads the latch into a local, clears both the flag and the stored thumbnail, and only then decides whether to open the menu. The comment saying the flag is "Cleared before opening" becomes false once clearing happens for every release. I rewrite it, and I update the class remarks to say the latch belongs to the pressed thumbnail.

I considered a time window instead: let the latch expire after some seconds. The code gives no duration to anchor that, and it would still let a quick drag from A to B open the menu on B. Matching the thumbnail addresses the real mismatch, which is place, not time. Comparing by reference with `ReferenceEquals` is right here. The question is whether the same panel object received both calls, and it avoids Unity's overloaded equality on destroyed objects doing anything surprising. Holding a reference to the panel between press and release is harmless, because it is dropped at the next release.

Some cases are unchanged. When the trigger is not `KeyCode.Mouse1`, or `eventData` is null, the early return is untouched. A press without the modifier followed by a release with the modifier held still opens the menu on the release thumbnail, because the live `ItemMenu.ModifierHeld()` check is kept as the alternative. A tap that is not a right-button up still returns true, and it now does so before the latch is read, so it does not consume the press. That matters, because only the actual right-button release should settle it.

The failure path stays as it is. If `ItemMenu.OpenOn` throws, the error is logged with the same text and the handler still returns false, so no squeeze happens on that release. The latch is already cleared by then, which matches today, where clearing preceded the call.

A test should pin down four things. Press with the modifier on A and release on A without it: the menu opens on A. Press with the modifier on A and release on B without it: the original handler runs and the menu does not open. After that second sequence, a fresh press without the modifier and a release on A without it leaves the original handler running, because no leftover latch applies. Press without the modifier anywhere and release with it held on B: the menu opens on B.

Nothing public changes. The class name, the patched method and its signature stay the same, so `Harmony.CreateAndPatchAll(typeof(ItemMenuRightClick))` in the plugin patches exactly as before. The only new state is one private static field next to the existing flag.

@@ -11,14 +11,22 @@
     /// </summary>
     /// <remarks>
     /// With the right mouse button as the trigger, the menu opens on the release of that
-    /// button when the modifier was held at the press or is held at the release. The
-    /// modifier is latched at the press and cleared once the menu is asked for.
+    /// button when the modifier was held at the press on the same thumbnail or is held at
+    /// the release. The modifier is latched at the press together with the thumbnail that
+    /// was pressed, and the latch is cleared by the next right-button release, whether or
+    /// not the menu opens.
     /// </remarks>
     [HarmonyPatch]
     public static class ItemMenuRightClick
     {
         /// <summary>The modifier state captured at the press, acted on at the release.</summary>
         private static bool _modifierAtPress;
+
+        /// <summary>
+        /// The thumbnail the latched press landed on. The latched modifier only counts for a
+        /// release on this same thumbnail.
+        /// </summary>
+        private static ItemThumbnailPanel _pressedOn;
 
         /// <summary>
         /// Runs before the game's custom action on a thumbnail. Returning false skips the game's
@@ -36,21 +44,34 @@
 
             if (!eventData.IsTap)
             {
-                // A press is not a tap, so the modifier is latched here and the press still
-                // reaches the game.
+                // A press is not a tap, so the modifier is latched here, with the thumbnail it
+                // landed on, and the press still reaches the game.
                 _modifierAtPress = ItemMenu.ModifierHeld();
+                _pressedOn = __instance;
                 return true;
             }
 
-            // Not a right-button release with the modifier, so the original handler runs.
-            if (!Input.GetMouseButtonUp(1) || (!_modifierAtPress && !ItemMenu.ModifierHeld()))
+            // Not a right-button release, so the original handler runs and the press stays
+            // latched for its own release.
+            if (!Input.GetMouseButtonUp(1))
             {
                 return true;
             }
 
-            // Cleared before opening, so a release without the modifier later does not reuse this
-            // press.
+            // The latched modifier only counts when the release is on the thumbnail that was
+            // pressed, so a press on one item does not open the menu on another.
+            bool latchedHere = _modifierAtPress && ReferenceEquals(_pressedOn, __instance);
+
+            // Cleared on every right-button release, so a later release does not reuse this
+            // press whether or not the menu opens now.
             _modifierAtPress = false;
+            _pressedOn = null;
+
+            // No modifier for this thumbnail, so the original handler runs.
+            if (!latchedHere && !ItemMenu.ModifierHeld())
+            {
+                return true;
+            }
 
             try
             {
